The reservation breaks on unexpected values in the stored settings. A time that cannot be read, or a weekly or monthly repeat day that is not a number, throws out of StartTheShutDownEx instead of giving a "Core" text the service can log. If the same happens while re-arming after a repeated shutdown, it escapes on a timer thread. A monthly day past the end of a short month also slides into the next month: the 31st in February lands on March 3rd. Unreadable settings should give a clear refusal, and month-end days should fall on the month's last day.

Arm asks GetNextTime for the shutdown time and, if WakeUp is "true", for the wake-up time. GetNextTime reads the stored text with DateTime.Parse. The weekly and monthly cases read repeatDay with Int32.Parse. Its own comment says both throw for text they cannot read, and nothing catches either one. The service calls StartTheShutDownEx and writes the returned text to its event log, so an exception there probably ends the start-up path instead of producing a readable line.

The same Arm also runs from TimerElapsed after a repeated reservation fires. That runs on a thread-pool thread. An exception thrown there has nowhere to go. It also happens inside the lock, right after the machine was told to shut down, reboot or sleep. The settings can change between runs, because the manager writes them, so this path matters and is not only about the first start.

The wake-up branch has a second, quieter problem. _NextShutDownTime is assigned and resCore is built before the wake-up time is computed. If only WakeUpTime or RepeatWakeUp is broken, the exception arrives halfway through Arm. No timer is created, but the caller gets an exception instead of a reason.

The monthly case has a plain arithmetic flaw. It builds today from now's date plus the stored hour and minute, then calls AddDays(repeatDay + 1 - now.Day). The intent is to land on the requested day of the current month, but AddDays does not stop at the month end. Take 2025-02-10 with EveryMonth, repeatDay "30" (the 31st, since it is zero-based) and a time of 00:00. The present lines give today = 02-10 00:00, then AddDays(30 + 1 - 10) = AddDays(21) = 2025-03-03 00:00. That is neither February's last day nor the 31st of any month. The AddMonths(1) fallback only runs when that date has already passed, so it does not repair this case.

My approach is to make GetNextTime report unreadable input as a FormatException whose message names the bad value, and to make Arm the one place that turns it into a refusal text. I considered returning null for bad input. Null already means "one-off time has passed" and leads to "Core 0003". Reusing it would tell the user the date is in the past when it is actually unreadable. A new code, "Core 0004:設定を読み取れないため予約しません。", followed by the specific message, keeps the existing codes meaning what they mean. It also keeps GetNextTime's return type unchanged.

For the time text I switch to DateTime.TryParse with DateTimeFormatInfo.InvariantInfo and DateTimeStyles.AllowWhiteSpaces. AllowWhiteSpaces only adds to the DateTimeStyles.None that the one-argument-provider DateTime.Parse uses, so every string that parsed before still parses the same way. When it fails, I throw FormatException("時刻 \"…\" を読み取れません。"). The repeat day gets a small helper that uses Int32.TryParse with the invariant number format and checks a range. Weekly accepts 0 to 6, matching DayOfWeek. Monthly accepts 0 to 30, the zero-based days 1st to 31st. Anything else throws a FormatException that quotes the value. TryParse also covers null and overflow, where Int32.Parse would throw ArgumentNullException or OverflowException, which a FormatException catch would miss.

The range check does narrow what is accepted. A weekly "7" used to work by accident, because the modulo folded it back to Sunday. Large negative numbers gave negative offsets that only the "+7 if passed" step half-repaired. The manager presumably only writes 0 to 6, so I treat anything outside that as unreadable rather than guessing. The monthly "31" and above used to produce dates in later months, which was never meaningful.

For month ends I add a helper that takes a month (any date in it), the zero-based day and the time. It returns new DateTime(year, month, min(day + 1, DaysInMonth), hour, minute, 0, kind). The kind is carried from now, so the result stays Local like the old today was. That matters because ToFileTime converts it for the wake-up timer. The monthly case asks for this month first. If that has passed, it asks for now.AddMonths(1), using only that month's year and month, so the day is clamped again against the next month's length. On 2025-02-10 with "30", the new lines give 2025-02-28 00:00. On 2025-04-30 after the time has passed with "30", they give 2025-05-31, where the old AddDays(30 + 1 - 30) from 04-30 would have given 2025-05-01. For "0" the result matches the old one: the 1st of this month, or the 1st of next month once passed. The existing monthly expectation of today.AddDays(1 - today.Day).AddMonths(1) therefore still holds.

In Arm I restructure the order. Both the shutdown time and, when WakeUp is "true", the wake-up time are computed inside one try block before any static state is touched. Only after that do I check for null (still "Core 0003"), assign _NextShutDownTime, build resCore and set the waitable timer. A broken wake-up setting now refuses the whole reservation with "Core 0004" and leaves no half-set state behind.

I prefer refusing to arming a shutdown without the requested wake-up. A user who asked for a wake-up probably relies on the machine coming back, and the old code also ended without a timer in that case. The null and wake-up semantics are otherwise unchanged. An empty WakeUpTime still gives null and simply no wake-up, and the wake-up is still measured from the shutdown time.

The catch is limited to FormatException, which is what the new parsing paths throw. I do not want to swallow unrelated failures such as registry access errors under a misleading message. TimerElapsed discards Arm's return value, so after a repeat with settings that have become unreadable, nothing is re-armed and nothing is thrown on the timer thread. I update the comment there to say so. I also rewrite the comment above the parse in GetNextTime, which currently promises DateTime.Parse and Int32.Parse exceptions that no longer occur. I adjust the weekly and monthly comments to state the accepted ranges and the month-end rule.

Here is how one input behaves before and after. ShutDownTime "abc" with KickOff "1" and a method and date set: StartTheShutDownEx currently throws FormatException out of DateTime.Parse. It will return "Core 0004:設定を読み取れないため予約しません。時刻 \"abc\" を読み取れません。". EveryWeek with RepeatShutDown "x" currently throws from Int32.Parse. It will return Core 0004 with the repeat-day message.

Tests should pin down several cases. An unreadable ShutDownTime returns a text starting with "Core 0004:". Weekly "7" and monthly "31" are refused the same way. WakeUp "true" with an unreadable WakeUpTime refuses instead of throwing. The monthly case with repeatDay "30" is best tested through GetNextTime-like expectations on the current month: it should never leave the month it targets, and it should land on DaysInMonth when the month is short. All existing expectations for EveryDay, EveryWeek, EveryMonth "0", the one-off case and the wake-up suffix should stay exactly as they are.

@@ -175,7 +175,26 @@
 		{
 			// next is null for a missing ShutDownTime or a one-off time that has passed. _Timer
 			// then stays null, so nothing fires.
-			DateTime? next = GetNextTime(GetRegistry("ShutDownTime"),GetRegistry("Repeat"),GetRegistry("RepeatShutDown"),now);
+			// Both times are computed before any state changes, so settings that cannot be read
+			// give a Core 0004 text and leave no timer and no wake-up behind.
+			DateTime? next;
+			DateTime? wakeUp = null;
+			try
+			{
+				next = GetNextTime(GetRegistry("ShutDownTime"),GetRegistry("Repeat"),GetRegistry("RepeatShutDown"),now);
+				//復帰時刻(終了日時よりあとの直近)
+				if(next != null && GetRegistry("WakeUp") == "true")
+				{
+					// Using the shutdown time as the reference makes the wake-up the first matching
+					// time strictly after it. For example, EveryDay with shutdown at 00:00 tomorrow
+					// and wake-up at 06:00 gives 06:00 tomorrow.
+					wakeUp = GetNextTime(GetRegistry("WakeUpTime"),GetRegistry("Repeat"),GetRegistry("RepeatWakeUp"),next.Value);
+				}
+			}
+			catch(FormatException ex)
+			{
+				return "Core 0004:設定を読み取れないため予約しません。" + ex.Message;
+			}
 			if(next == null)
 			{
 				return "Core 0003:終了日時を過ぎているため予約しません。";
@@ -183,26 +202,18 @@
 			_NextShutDownTime = next.Value;
 			string resCore = _NextShutDownTime.ToString("yyyy/MM/dd HH:mm",DateTimeFormatInfo.InvariantInfo) + " " + _ShutDownMethod + "を予約しました。";
 
-			//復帰時刻(終了日時よりあとの直近)
-			if(GetRegistry("WakeUp") == "true")
-			{
-				// Using the shutdown time as the reference makes the wake-up the first matching
-				// time strictly after it. For example, EveryDay with shutdown at 00:00 tomorrow
-				// and wake-up at 06:00 gives 06:00 tomorrow.
-				DateTime? wakeUp = GetNextTime(GetRegistry("WakeUpTime"),GetRegistry("Repeat"),GetRegistry("RepeatWakeUp"),_NextShutDownTime);
-				if(wakeUp != null)
-				{
-					if(_WakeUpTimer == IntPtr.Zero)
-					{
-						_WakeUpTimer = CreateWaitableTimer(IntPtr.Zero,true,"ShutDownExWakeUp");
-					}
-					// ToFileTime gives a positive UTC file time, which SetWaitableTimer treats as
-					// an absolute due time. fResume true asks the system to wake from sleep at
-					// that time.
-					long dueTime = wakeUp.Value.ToFileTime();
-					SetWaitableTimer(_WakeUpTimer,ref dueTime,0,IntPtr.Zero,IntPtr.Zero,true);
-					resCore += "復帰 " + wakeUp.Value.ToString("yyyy/MM/dd HH:mm",DateTimeFormatInfo.InvariantInfo);
-				}
+			if(wakeUp != null)
+			{
+				if(_WakeUpTimer == IntPtr.Zero)
+				{
+					_WakeUpTimer = CreateWaitableTimer(IntPtr.Zero,true,"ShutDownExWakeUp");
+				}
+				// ToFileTime gives a positive UTC file time, which SetWaitableTimer treats as
+				// an absolute due time. fResume true asks the system to wake from sleep at
+				// that time.
+				long dueTime = wakeUp.Value.ToFileTime();
+				SetWaitableTimer(_WakeUpTimer,ref dueTime,0,IntPtr.Zero,IntPtr.Zero,true);
+				resCore += "復帰 " + wakeUp.Value.ToString("yyyy/MM/dd HH:mm",DateTimeFormatInfo.InvariantInfo);
 			}
 			// The one-argument constructor passes the timer itself as the callback state, which
 			// TimerElapsed compares with _Timer. The timer does not run until Schedule calls
@@ -251,6 +262,8 @@
 				{
 					// A missing Repeat value also takes this branch. For a one-off time that is
 					// now past, Arm gets null from GetNextTime and creates no new timer.
+					// Settings that can no longer be read make Arm return a Core 0004 text
+					// instead of throwing on this timer thread, and likewise arm nothing.
 					Arm(DateTime.Now);
 				}
 			}
@@ -298,9 +311,14 @@
 			{
 				return null;
 			}
-			// DateTime.Parse throws FormatException for text it cannot read, and the weekly and
-			// monthly cases throw from Int32.Parse for a non-numeric repeatDay.
-			DateTime time = DateTime.Parse(timeStr,DateTimeFormatInfo.InvariantInfo);
+			// Text that cannot be read as a time, or a repeatDay outside the weekly or monthly
+			// range, gives a FormatException whose message names the value; Arm turns it into
+			// a Core 0004 refusal.
+			DateTime time;
+			if(!DateTime.TryParse(timeStr,DateTimeFormatInfo.InvariantInfo,DateTimeStyles.AllowWhiteSpaces,out time))
+			{
+				throw new FormatException("時刻 \"" + timeStr + "\" を読み取れません。");
+			}
 			// The repeat cases keep only the hour and minute; for example, "2025/01/05 00:00" with
 			// EveryDay means midnight every day.
 			DateTime today = now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
@@ -315,23 +333,25 @@
 					}
 					return next;
 				case "EveryWeek" :
-					// repeatDay is a DayOfWeek number, where 0 is Sunday. Example: on a Monday (1)
-					// with repeatDay 3, (3 - 1 + 7) % 7 = 2 days ahead. The same weekday gives 0,
-					// and 7 is added if that time has passed.
-					next = today.AddDays((Int32.Parse(repeatDay) - (int)now.DayOfWeek + 7) % 7);
+					// repeatDay is a DayOfWeek number from 0 to 6, where 0 is Sunday. Example: on a
+					// Monday (1) with repeatDay 3, (3 - 1 + 7) % 7 = 2 days ahead. The same weekday
+					// gives 0, and 7 is added if that time has passed.
+					next = today.AddDays((ParseRepeatDay(repeatDay,6) - (int)now.DayOfWeek + 7) % 7);
 					if(next <= now)
 					{
 						next = next.AddDays(7);
 					}
 					return next;
 				case "EveryMonth" :
-					// repeatDay is zero-based, so "0" is the 1st. Example: on the 15th, AddDays(0
-					// + 1 - 15) gives the 1st of this month, which has passed, so one month is
-					// added.
-					next = today.AddDays(Int32.Parse(repeatDay) + 1 - now.Day);
+					// repeatDay is zero-based from 0 to 30, so "0" is the 1st and "30" the 31st. A
+					// day past the end of a month becomes its last day; for example, "30" gives
+					// February 28 or 29 instead of running into March. Example: on the 15th with
+					// "0", the 1st of this month has passed, so the 1st of next month is used.
+					int dayOfMonth = ParseRepeatDay(repeatDay,30);
+					next = MonthDay(now,dayOfMonth,time);
 					if(next <= now)
 					{
-						next = next.AddMonths(1);
+						next = MonthDay(now.AddMonths(1),dayOfMonth,time);
 					}
 					return next;
 				default :
@@ -343,6 +363,28 @@
 					}
 					return time;
 			}
+		}
+
+		/// <summary>
+		/// 繰り返しの曜日・日を読み取ります(0 から max まで。それ以外は FormatException)
+		/// </summary>
+		private static int ParseRepeatDay(string repeatDay,int max)
+		{
+			int day;
+			if(!Int32.TryParse(repeatDay,NumberStyles.Integer,NumberFormatInfo.InvariantInfo,out day) || day < 0 || day > max)
+			{
+				throw new FormatException("繰り返しの指定 \"" + repeatDay + "\" を読み取れません。");
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// month と同じ月の day 日目(0 始まり)の time の時刻を返します(月末を越える日は月末にする)
+		/// </summary>
+		private static DateTime MonthDay(DateTime month,int day,DateTime time)
+		{
+			int dayOfMonth = Math.Min(day + 1,DateTime.DaysInMonth(month.Year,month.Month));
+			return new DateTime(month.Year,month.Month,dayOfMonth,time.Hour,time.Minute,0,month.Kind);
 		}
 
 		/// <summary>
